The Begin/End test is hard to diagnose when it fails. A timeout reports only that a boolean was false. A stored exception does not say which of the chained calls threw. When the async path breaks, the failure should name the step that threw or never completed.

The Begin/End test chains four calls across two callbacks: BeginModifierNomDiplome, EndModifierNomDiplome inside its callback, then BeginNomDiplome, then EndNomDiplome inside the second callback. Both catch blocks write into the same erreur variable. After the wait, Assert.Null(erreur) therefore shows some exception but not whether the rename, the start of the read or the read's completion failed. The outer catch covers both EndModifierNomDiplome and BeginNomDiplome, so even the catch that fired does not settle it. The timeout is worse. Assert.True(fini.WaitOne(...)) with no message fails as a bare "expected True, actual False", and nothing says whether the first callback ever ran.

I want a single etape string that records the last step reached. It starts at "BeginModifierNomDiplome", and each callback updates it just before each call it makes. Both failure messages can then name that step. I prefer this to separate exception variables per callback: one variable covers the timeout case too, where no exception exists at all. It also keeps the two catch blocks as they are. For the error check I use Assert.True(erreur == null, message) instead of Assert.Null. This is the same condition, so nothing is loosened, and it lets the message include both the step and the exception's full text.

Two examples. Suppose EndNomDiplome throws. Today the test fails in Assert.Null with the exception as the actual value. With the change it fails with "EndNomDiplome threw: " followed by the exception text. Suppose instead the write's callback never fires. Today that is an unlabelled boolean failure after 30 seconds. With the change the message reads "No callback finished within 30 seconds; last step reached: BeginModifierNomDiplome", which points straight at the stand-in's Begin path.

In a rare race, BeginNomDiplome could throw after its callback had already advanced etape, and the label would then be slightly off. Even then it names a neighbouring step, which is still more than the test says today. The ManualResetEvent still orders the writes before the reads after a successful wait. The summary comment says exceptions are kept in erreur for the test thread, so it has to mention etape too.

@@ -110,8 +110,9 @@
 
         /// <summary>
         /// The read is started inside the write's callback, so it runs only after the rename has
-        /// finished. Exceptions are stored in erreur so that the test thread can assert on them
-        /// after the wait.
+        /// finished. Exceptions are stored in erreur, and etape records the last step reached, so
+        /// that the test thread can assert on them after the wait and name the step that threw or
+        /// never completed.
         /// </summary>
         [Fact]
         public void BeginEtEndFontLeMemeAppelQueLaFormeBloquante() {
@@ -119,13 +120,19 @@
             uint d = diplomes.CreerDiplome("Licence", "L1");
             var fini = new ManualResetEvent(false);
             Exception erreur = null;
+            string etape = "BeginModifierNomDiplome";
             string nom = null;
 
             diplomes.BeginModifierNomDiplome(d, "Master", ecrit => {
                 try {
+                    etape = "EndModifierNomDiplome";
                     diplomes.EndModifierNomDiplome(ecrit);
+                    etape = "BeginNomDiplome";
                     diplomes.BeginNomDiplome(d, lu => {
-                        try { nom = diplomes.EndNomDiplome(lu); }
+                        try {
+                            etape = "EndNomDiplome";
+                            nom = diplomes.EndNomDiplome(lu);
+                        }
                         catch (Exception e) { erreur = e; }
                         fini.Set();
                     }, null);
@@ -134,8 +141,9 @@
             }, null);
 
             // The time bound makes a lost callback fail the test instead of blocking it.
-            Assert.True(fini.WaitOne(TimeSpan.FromSeconds(30)));
-            Assert.Null(erreur);
+            Assert.True(fini.WaitOne(TimeSpan.FromSeconds(30)),
+                "No callback finished within 30 seconds; last step reached: " + etape);
+            Assert.True(erreur == null, etape + " threw: " + erreur);
             Assert.Equal("Master", nom);
             Assert.Equal("Master", diplomes.NomDiplome(d));
         }
